The set of data formats that the parser factory can handle is closed. A program with its own format type, or one that wants its own handling for a format derived from a known one, has to wrap the factory and repeat the dispatch outside it. Exchange calendar formats can only be rejected. Let the owner of a factory supply parsers for additional format types, with these taking priority over the built-in choice. An addition that could never take effect, or that yields no parser, should fail with a clear exception. A factory with no additions must behave exactly as it does today.

The factory's whole job is to turn a DataFormat into a DataParser, and it does so with type tests in a fixed order. The class has no state and no member that lets anyone add to that order, so the only way to support another format is to change the class itself or to put another factory in front of it. The program already has a place that does the latter: a switch whose default arm calls new DataParserFactory().Create with the same three arguments. That works, but every such wrapper carries its own dispatch.

Two kinds of format suffer from this. The first is a type the factory does not know, which ends in ArgumentException. The second is less obvious: as the comment at the top of Create says, a format deriving from a checked type goes to that type's parser. A program that derives its own format from a known one gets the base parser without any sign that something more specific was wanted. An addition consulted only after the known types would help the first kind and never the second, so additions have to come first.

I want a generic Register method on the class that takes the format type as its type parameter and a function producing the parser. The function receives the typed format, the player context and the file retriever, which are exactly the arguments Create already gets. The registrant can then use whichever it needs, and no cast leaks into its code. I leave IDataParserFactory alone: adding a member there would force every other implementation to provide it, and only the code that constructs the factory needs to register anything.

A protected virtual hook would be an alternative, but it asks for a subclass per combination of formats and puts the type tests back into each one. Passing a table to the constructor is possible too, yet the typed function would have to be wrapped by each caller before it fits in a common collection. With Register that wrapping happens in one place, where the cast is safe because the type test has already succeeded.

Matching should follow the same rule as the existing checks: a type test, not an exact comparison, with the earliest match winning. That rule has an awkward side once registration is open. If someone registers a base type and then a type derived from it, the second entry can never be reached, and the same holds for registering one type twice. I prefer to refuse that at registration with an ArgumentException naming both types, because the mistake is then visible where it is made. The opposite order, derived first and base second, is meaningful and stays allowed.

The file's header promises that the factory raises an exception instead of returning null. A registered function could break that promise by returning null, and falling through to the built-in checks in that case would hide the fault behind a different parser or an unrelated exception. So a null result raises InvalidOperationException with the registered type in the message. An exception thrown by the function itself simply passes through to the caller of Create.

Take an ExchangeCalendarDataFormat instance. Under the present lines it is recognized only to be rejected with NotSupportedException, and nothing a caller does can alter that. With the new lines and no registration, the lookup walks an empty list, yields null, and the format reaches the same rejection. If the owner has registered a function for ExchangeCalendarDataFormat, Create returns whatever parser that function builds, and the rejection is never reached. The comment beside that check says the formats are recognized only to be rejected, so it needs to say that this applies when no parser is registered.

A null format deserves a look because the lookup now runs before everything else. IsInstanceOfType returns false for null, so no registered function is ever called with a null format, and the value continues into the existing checks as it does now. The context and file retriever are handed to the function untouched, so a function that needs the context has to cope with a missing one itself.

The class gains mutable state, and at least one factory in the program is held in a private static field, so it is probably used from several threads. That instance is created without additions and its list never changes, which is harmless to read concurrently. For factories that do take additions, I settle for a comment saying that registration belongs before the factory is shared. Locking on each Create would be a cost for a set-up step that happens once. The implicit parameterless constructor stays, so existing construction keeps compiling.

Tests should pin down that a registered function wins for a format derived from a built-in type, and that it receives the very format, context and retriever passed to Create. They should cover derived-then-base registration working and base-then-derived being refused, along with a repeated type and a null function. A function returning null should give InvalidOperationException. Finally, a fresh factory should still reject an Exchange calendar format with NotSupportedException and an unknown type with ArgumentException.

@@ -1,18 +1,53 @@
 /*
  * Maps a DataFormat to the parser that handles it. The format's runtime type is tested against
  * each known format type in a fixed order, and a new parser is returned for the first match. Some
- * parsers also receive the player context or the file retriever. A format that matches nothing
- * raises an exception instead of returning null.
+ * parsers also receive the player context or the file retriever. Parsers registered by the owner
+ * of the factory are tried before the known types. A format that matches nothing raises an
+ * exception instead of returning null.
  */
 using System;
+using System.Collections.Generic;
 using ContentManager.DataModel;
 using ZalvaTro.Download.Context;
 using ZalvaTro.Download.Cache;
 
 namespace ZalvaTro.Download.Parsers {
     public class DataParserFactory : IDataParserFactory {
+        private class Registration {
+            public Type FormatType;
+            public Func<DataFormat, IPlayerContext, IFileRetriever, DataParser> Create;
+        }
+
+        private readonly List<Registration> _registrations = new List<Registration>();
+
+        // Adds a parser for TFormat and the types deriving from it. Registered parsers are tried
+        // in registration order, so a derived type has to be registered before its base type.
+        // Register everything before the factory is shared between threads.
+        public void Register<TFormat>(Func<TFormat, IPlayerContext, IFileRetriever, DataParser> create) where TFormat : DataFormat {
+            if (create == null) {
+                throw new ArgumentNullException("create");
+            }
+
+            foreach (Registration registration in _registrations) {
+                // The earlier registration would take every TFormat, leaving this one unreachable.
+                if (registration.FormatType.IsAssignableFrom(typeof(TFormat))) {
+                    throw new ArgumentException("Data format type " + typeof(TFormat) + " is already handled by the parser registered for " + registration.FormatType + ".");
+                }
+            }
+
+            _registrations.Add(new Registration {
+                FormatType = typeof(TFormat),
+                Create = (format, context, fileRetriever) => create((TFormat)format, context, fileRetriever)
+            });
+        }
+
         public DataParser Create(DataFormat format, IPlayerContext context, IFileRetriever fileRetriever) {
-            DataParser result;
+            // Registered parsers come first, so they can also take over formats that the built-in
+            // checks below would accept or reject.
+            DataParser result = CreateRegistered(format, context, fileRetriever);
+            if (result != null) {
+                return result;
+            }
 
             // The checks are type tests run in sequence, so a format deriving from one of the
             // checked types goes to that type's parser, and if it fits several checks the earliest
@@ -64,8 +99,9 @@
                                         result = new JsonDataParser(jsonFormat, context, fileRetriever);
                                     }
                                     else {
-                                        // Exchange calendar formats are recognized only so they
-                                        // can be rejected with NotSupportedException, which lets
+                                        // Exchange calendar formats without a registered parser
+                                        // are recognized only so they can be rejected with
+                                        // NotSupportedException, which lets
                                         // callers tell them apart from unknown types that get
                                         // ArgumentException.
                                         if (format is ExchangeCalendarDataFormat) {
@@ -85,5 +121,20 @@
             
             return result;
         }
+
+        // Returns null when no registered type matches, which includes a null format.
+        private DataParser CreateRegistered(DataFormat format, IPlayerContext context, IFileRetriever fileRetriever) {
+            foreach (Registration registration in _registrations) {
+                if (registration.FormatType.IsInstanceOfType(format)) {
+                    DataParser parser = registration.Create(format, context, fileRetriever);
+                    if (parser == null) {
+                        throw new InvalidOperationException("The parser registration for " + registration.FormatType + " returned null.");
+                    }
+                    return parser;
+                }
+            }
+
+            return null;
+        }
     }
 }
